A translation scan returns one tally per object, so captions, option captions and tooltips all end up in the same total. When German text is short, nobody can tell whether the captions or the tooltips lack it, and two objects with very different gaps can look identical. We want the same counts broken down by caption property for an object. From that breakdown we also want the number of captions that lack text in each language we care about. The existing whole-object tally and the workspace coverage built on it must keep giving exactly today's results.

Today scan folds an object into a single LangTally. Its two property handlers check whether the identifier's name is in MlPropertyNames, and if so they pass a set of language codes to tally. The name has done its work at that point and is dropped. Everything after that is combine, which adds the totals and merges the language maps.

The loss therefore happens inside the handlers, and no caller can recover it. MlPropertyNames holds three names, CaptionML, OptionCaptionML and ToolTipML, and these are different kinds of text that a translator deals with separately. A count that mixes them says how much is missing but not where to look.

Take an object with two CaptionML properties that both carry ENU and DEU, and two ToolTipML properties that carry only ENU. The present scan gives a total of 4 with DEU at 2 and ENU at 4. Now take a second object where one CaptionML and one ToolTipML carry both languages and the other two carry only ENU. It also gives 4, DEU 2, ENU 4. The first object needs its tooltips translated and the second needs one text of each kind, yet the results are equal.

With a breakdown the first object gives CaptionML at a total of 2 with DEU 2 and ENU 2, and ToolTipML at a total of 2 with only ENU 2. Asked for gaps in ENU and DEU, it yields a single entry: ToolTipML lacks DEU twice. The second object yields DEU missing once under CaptionML and once under ToolTipML. The difference that the rollup hides is now visible.

The obvious shortcut is to put the property name into LangTally itself, but I don't want that. LangTally is a public record with structural equality, ordering and a printed form, and the translation dump takes it as its coverage rollup. A third field would alter its constructor, its comparison and its text. A map from property name to LangTally carries the same information and leaves the record's shape alone.

Another option is a second scan written beside the first. That would repeat the long positional PropertyCombiners construction, and the comment there already warns that a misplaced argument can land in the wrong slot without a compile error. Two copies of that list would be two chances to get it wrong. Running scan three times with a different name filter avoids the copy but walks every object three times, which seems wasteful for something the fold can deliver in one pass.

So I make the fold generic over its result. A private foldCaptions takes the starting value, the merge function and a function from a caption's name and language set to a result. The combiner factory, the handler types and the final Fold call already carry the result type as a type argument, so that type becomes R and nothing about the traversal differs. The handlers keep their filters and only hand over the name together with the set.

scan then becomes a call that starts from zero, merges with combine and ignores the name. Each caption still contributes tally of the same language set, and a property outside MlPropertyNames still contributes zero. The workspace code calls scan for each object and aggregates with combine starting from empty, so its coverage figures stay as they are. scan keeps its name, parameter and return type.

scanByProperty starts from an empty map and produces a one-entry map per caption. Merging needs the same key-by-key logic that mergeMaps already has for integers, only with combine in place of addition. I lift that logic into mergeMapsWith, which takes the merge function, and mergeMaps becomes the integer case of it. A workspace-wide breakdown can reuse combineByProperty in the way the existing coverage uses combine.

A property name that an object never uses is simply absent from the breakdown. I prefer that to three fixed keys with zero tallies, because a reader can then tell "no tooltips at all" from "tooltips without text". A caption property that is present but has no usable text does appear, with a total of 1 and an empty language map, so it counts as missing in every language asked for.

For the gaps, the arithmetic is the total minus the count for a language, and a language that has no entry is missing from the whole total. That belongs on LangTally as MissingIn, since it reads only the record's own two fields. It is a method and not a property, so the record's fields and its structured printing should not be affected. gapsByProperty applies it across the breakdown and leaves out both languages with nothing missing and properties without any gap, so an empty result means every caption that was found is covered.

The caller passes the languages it wants. Deriving them from the codes found in the object would miss the most important case, a language that has no text anywhere, because such a code never enters the map. The codes are matched exactly, so asking for "deu" reports every caption as missing it; the handlers only count uppercase keys, and I would rather state that in the comment than fold case in one place only. Repeating a code in the list does no harm, since the result is keyed by code.

A few comments have to follow. The header says that scan swaps in the handlers, the comment on MlPropertyNames speaks only of scan, and the one on empty calls it the starting value of the fold, which holds only for scan once the fold serves two results. The generic version also assumes that the library's combiner types and Fold place no constraint on the result type; they are probably unconstrained, and compiling will settle it.

A test should pin the two objects above: equal tallies from scan, different maps from scanByProperty. The strongest check is that merging all values of the breakdown with combine equals scan for the same object, across both raw text and entry-list captions. Beyond that I want a caption with no text reported as missing in each requested language, a fully translated object giving an empty gap map, an object without captions giving an empty breakdown, and a requested language that no caption carries reported at the full total.

@@ -1,11 +1,14 @@
 /*
  * Counts how many multi-language caption properties an object carries and, for each language code,
- * how many of those properties hold non-empty text in it. scan takes the library's default fold
- * combiners, swaps in two property handlers that turn a caption value into a LangTally, and folds
- * the whole object tree, merging results with combine from zero. A caption may arrive as raw text,
- * which goes through stripBrackets and parseBody, or as parsed entries that are filtered directly.
- * Both reduce to a set of language codes passed to tally. LangTally is an immutable record of a
- * total and a code-to-count map, with structural equality, hashing and ordering.
+ * how many of those properties hold non-empty text in it. foldCaptions takes the library's default
+ * fold combiners, swaps in two property handlers that pass a caption's name and languages to the
+ * caller's function, and folds the whole object tree. scan uses it to build one LangTally for the
+ * object, and scanByProperty to build one for each caption property name. gapsByProperty turns that
+ * breakdown into the number of captions without text in each wanted language. A caption may arrive
+ * as raw text, which goes through stripBrackets and parseBody, or as parsed entries that are
+ * filtered directly. Both reduce to a set of language codes passed to tally. LangTally is an
+ * immutable record of a total and a code-to-count map, with structural equality, hashing and
+ * ordering.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
     public static partial class TranslationOracle
     {
         /// <summary>
-        /// Property names that scan treats as captions. A new set is built on every read, and F#
+        /// Property names that both scans treat as captions. They are also the only keys that
+        /// scanByProperty can return. A new set is built on every read, and F#
         /// set lookup on strings is ordinal, so "captionml" does not match.
         /// </summary>
         internal static FSharpSet<string> MlPropertyNames =>
@@ -42,8 +46,8 @@
         internal static TranslationOracle.LangTally zero => TranslationOracle.empty;
 
         /// <summary>
-        /// A tally with Total 0 and no languages. It is the starting value of the fold and the
-        /// result for any non-caption property.
+        /// A tally with Total 0 and no languages. It is the value scan starts its fold from and
+        /// its result for any non-caption property.
         /// </summary>
         public static TranslationOracle.LangTally empty => new TranslationOracle.LangTally(0, MapModule.Empty<string, int>());
 
@@ -53,11 +57,18 @@
         /// input changes, since F# maps are immutable.
         /// </summary>
         internal static FSharpMap<string, int> mergeMaps(FSharpMap<string, int> a, FSharpMap<string, int> b) =>
-            MapModule.Fold<string, int, FSharpMap<string, int>>(
-                FuncConvert.FromFunc<FSharpMap<string, int>, string, int, FSharpMap<string, int>>((acc, k, v) =>
-                    MapModule.TryFind<string, int>(k, acc) is var tv
-                    && !OptionModule.IsNone<int>(tv)
-                        ? acc.Add(k, tv.Value + v)
+            TranslationOracle.mergeMapsWith<int>((x, y) => x + y, a, b);
+
+        /// <summary>
+        /// Adds b's entries into a key by key. Values found under the same key in both maps go
+        /// through merge, a's value first, and keys found in only one are kept.
+        /// </summary>
+        internal static FSharpMap<string, T> mergeMapsWith<T>(Func<T, T, T> merge, FSharpMap<string, T> a, FSharpMap<string, T> b) =>
+            MapModule.Fold<string, T, FSharpMap<string, T>>(
+                FuncConvert.FromFunc<FSharpMap<string, T>, string, T, FSharpMap<string, T>>((acc, k, v) =>
+                    MapModule.TryFind<string, T>(k, acc) is var tv
+                    && !OptionModule.IsNone<T>(tv)
+                        ? acc.Add(k, merge(tv.Value, v))
                         : acc.Add(k, v)),
                 a, b);
 
@@ -70,6 +81,15 @@
             new TranslationOracle.LangTally(
                 a.Total + b.Total,
                 TranslationOracle.mergeMaps(a.PerLang, b.PerLang));
+
+        /// <summary>
+        /// Merges two breakdowns from scanByProperty. Tallies under the same property name go
+        /// through combine, and a name found on only one side is kept. The empty map is the
+        /// identity.
+        /// </summary>
+        internal static FSharpMap<string, TranslationOracle.LangTally> combineByProperty(
+            FSharpMap<string, TranslationOracle.LangTally> a, FSharpMap<string, TranslationOracle.LangTally> b) =>
+            TranslationOracle.mergeMapsWith<TranslationOracle.LangTally>(TranslationOracle.combine, a, b);
 
         /// <summary>
         /// A language key is two or more characters, all uppercase ASCII letters. "ENU" and "EN"
@@ -129,57 +149,105 @@
         /// Folds the whole object and returns one LangTally covering every caption property found
         /// at any depth.
         /// </summary>
-        public static TranslationOracle.LangTally scan(NavObject no)
+        public static TranslationOracle.LangTally scan(NavObject no) =>
+            TranslationOracle.foldCaptions<TranslationOracle.LangTally>(
+                no, TranslationOracle.zero, TranslationOracle.combine,
+                (_name, languages) => TranslationOracle.tally(languages));
+
+        /// <summary>
+        /// Folds the whole object like scan, but keeps one LangTally for each caption property
+        /// name. A name the object never uses is absent. Merging all values with combine gives the
+        /// same tally as scan.
+        /// </summary>
+        public static FSharpMap<string, TranslationOracle.LangTally> scanByProperty(NavObject no) =>
+            TranslationOracle.foldCaptions<FSharpMap<string, TranslationOracle.LangTally>>(
+                no, MapModule.Empty<string, TranslationOracle.LangTally>(), TranslationOracle.combineByProperty,
+                (name, languages) => MapModule.Empty<string, TranslationOracle.LangTally>()
+                    .Add(name, TranslationOracle.tally(languages)));
+
+        /// <summary>
+        /// For each wanted language, the number of counted captions without text in it. Languages
+        /// with nothing missing are left out. Example: (3,{ENU:3,DEU:1}) asked for ENU, DEU and
+        /// DAN gives {DAN:3,DEU:2}.
+        /// </summary>
+        internal static FSharpMap<string, int> gaps(TranslationOracle.LangTally counted, FSharpList<string> languages) =>
+            languages.Aggregate(MapModule.Empty<string, int>(), (acc, language) =>
+            {
+                int missing = counted.MissingIn(language);
+                return missing > 0 ? acc.Add(language, missing) : acc;
+            });
+
+        /// <summary>
+        /// Applies gaps to every property of a breakdown from scanByProperty. Properties that have
+        /// text in all wanted languages are left out, so an empty map means nothing is missing.
+        /// Codes are matched exactly: "deu" is never found and counts as missing everywhere.
+        /// </summary>
+        public static FSharpMap<string, FSharpMap<string, int>> gapsByProperty(
+            FSharpMap<string, TranslationOracle.LangTally> tallies, FSharpList<string> languages) =>
+            MapModule.Fold<string, TranslationOracle.LangTally, FSharpMap<string, FSharpMap<string, int>>>(
+                FuncConvert.FromFunc<FSharpMap<string, FSharpMap<string, int>>, string, TranslationOracle.LangTally, FSharpMap<string, FSharpMap<string, int>>>(
+                    (acc, name, counted) =>
+                    {
+                        FSharpMap<string, int> missing = TranslationOracle.gaps(counted, languages);
+                        return missing.IsEmpty ? acc : acc.Add(name, missing);
+                    }),
+                MapModule.Empty<string, FSharpMap<string, int>>(), tallies);
+
+        /// <summary>
+        /// The traversal shared by scan and scanByProperty. onCaption receives the name of each
+        /// caption property and the set of languages it carries text for. Its results are merged
+        /// with combine, and everything that is not a caption contributes zero, which must be the
+        /// identity of combine.
+        /// </summary>
+        private static R foldCaptions<R>(NavObject no, R zero, Func<R, R, R> combine, Func<string, FSharpSet<string>, R> onCaption)
         {
             // combine in curried form, the shape the combiner factory expects for merging child
             // results.
-            FSharpFunc<TranslationOracle.LangTally, FSharpFunc<TranslationOracle.LangTally, TranslationOracle.LangTally>> fSharpFunc =
-                FuncConvert.FromFunc<TranslationOracle.LangTally, TranslationOracle.LangTally, TranslationOracle.LangTally>(
-                    (a, b) => TranslationOracle.combine(a, b));
+            FSharpFunc<R, FSharpFunc<R, R>> fSharpFunc = FuncConvert.FromFunc<R, R, R>(combine);
 
             // Default combiners built from zero and combine. Every handler that is not replaced
             // below keeps the library's default behaviour.
-            Combiners<Unit, TranslationOracle.LangTally> combiners = SuperCombiner.CreateCombiners<Unit, TranslationOracle.LangTally>(
-                null, TranslationOracle.zero, fSharpFunc);
+            Combiners<Unit, R> combiners = SuperCombiner.CreateCombiners<Unit, R>(
+                null, zero, fSharpFunc);
 
             // The statement, expression and code groups are reused unchanged in the new
             // configuration.
-            StmtCombiners<Unit, LangTally> stmtCombiners = combiners.StmtCombiners;
-            ExpCombiners<Unit, LangTally> expCombiners = combiners.ExpCombiners;
-            CodeCombiners<Unit, LangTally> codeCombiners = combiners.CodeCombiners;
+            StmtCombiners<Unit, R> stmtCombiners = combiners.StmtCombiners;
+            ExpCombiners<Unit, R> expCombiners = combiners.ExpCombiners;
+            CodeCombiners<Unit, R> codeCombiners = combiners.CodeCombiners;
 
             // Kept so its existing handlers can be copied, slot by slot, into the new property
             // group.
-            PropertyCombiners<Unit, LangTally> propertyCombiners = combiners.PropertyCombiners;
+            PropertyCombiners<Unit, R> propertyCombiners = combiners.PropertyCombiners;
 
             // A caption property written as text ("[ENU=...;DEU=...]") and one already split into
             // language entries tally the same way.
-            FSharpFunc<Unit, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, LangTally>>>>> fString =
-                FuncConvert.FromFunc<Unit, Property, Identifier, string, System.Collections.Immutable.ImmutableArray<Position>, TranslationOracle.LangTally>(
+            FSharpFunc<Unit, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, R>>>>> fString =
+                FuncConvert.FromFunc<Unit, Property, Identifier, string, System.Collections.Immutable.ImmutableArray<Position>, R>(
                     (_ctx, _node, k, v, _p) =>
                         TranslationOracle.MlPropertyNames.Contains(k.Name)
-                            ? TranslationOracle.tally(TranslationOracle.parseBody(TranslationOracle.stripBrackets(v)))
-                            : TranslationOracle.zero);
+                            ? onCaption(k.Name, TranslationOracle.parseBody(TranslationOracle.stripBrackets(v)))
+                            : zero);
             // Handles a caption that was already split into entries. An entry counts only if it
             // has an identifier that is a language key and a string that is not null or
             // whitespace. The set collapses repeated codes, so "DEU=a;DEU=b" counts DEU once.
-            FSharpFunc<Unit, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsString>, FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, LangTally>>>>> fMl =
-                FuncConvert.FromFunc<Unit, Property, Identifier, FSharpList<IdentifierEqualsString>, System.Collections.Immutable.ImmutableArray<Position>, TranslationOracle.LangTally>(
+            FSharpFunc<Unit, FSharpFunc<Property, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsString>, FSharpFunc<System.Collections.Immutable.ImmutableArray<Position>, R>>>>> fMl =
+                FuncConvert.FromFunc<Unit, Property, Identifier, FSharpList<IdentifierEqualsString>, System.Collections.Immutable.ImmutableArray<Position>, R>(
                     (_ctx, _node, k, entries, _p) =>
                         TranslationOracle.MlPropertyNames.Contains(k.Name)
-                            ? TranslationOracle.tally(SetModule.OfSeq(entries
+                            ? onCaption(k.Name, SetModule.OfSeq(entries
                                 .Where(e => e.Identifier != null && TranslationOracle.isLangToken(e.Identifier.Value.Name) && !string.IsNullOrWhiteSpace(e.String))
                                 .Select(e => e.Identifier.Value.Name)))
-                            : TranslationOracle.zero);
+                            : zero);
 
             // Identical to the defaults except for the fString and fMl slots. The constructor is
             // positional, so moving either argument would put a handler in the wrong slot with no
             // compile error whenever the delegate types line up.
-            Combiners<Unit, TranslationOracle.LangTally> foldConfigProperty = new Combiners<Unit, TranslationOracle.LangTally>(
+            Combiners<Unit, R> foldConfigProperty = new Combiners<Unit, R>(
                 stmtCombiners,
                 expCombiners,
                 codeCombiners,
-                new PropertyCombiners<Unit, TranslationOracle.LangTally>(
+                new PropertyCombiners<Unit, R>(
                     propertyCombiners.fPermissionEmpty, propertyCombiners.fPermissionSequence, propertyCombiners.fPermission,
                     propertyCombiners.fPropertyEmpty, propertyCombiners.fPropertySequence, propertyCombiners.fPropertyNull,
                     fString,
@@ -209,7 +277,7 @@
 
             // Fully recursive, so properties nested at any depth are visited.
             return Vallavan.Folder.Folder.Fold(no, (Unit)null, ContextBuilder.IdentityContextBuilder<Unit>(),
-                RecursionControl.FullyRecursive<Unit>(), TranslationOracle.zero, foldConfigProperty);
+                RecursionControl.FullyRecursive<Unit>(), zero, foldConfigProperty);
         }
 
         /// <summary>
@@ -253,6 +321,16 @@
             {
                 this.total = total;
                 this.perLang = perLang;
+            }
+
+            /// <summary>
+            /// The number of counted captions that have no text in language. A code without an
+            /// entry in PerLang is missing from all of them, so the result is then Total.
+            /// </summary>
+            public int MissingIn(string language)
+            {
+                FSharpOption<int> count = MapModule.TryFind<string, int>(language, this.perLang);
+                return OptionModule.IsNone<int>(count) ? this.total : this.total - count.Value;
             }
 
             /// <summary>
